The play-through tests in GameTests type one long command string and then check numbered pieces of the output, such as s[4] or s[6]. To learn which moment a check is about, a reader has to count the screen commands in the string. Adding a stop in the middle silently shifts every number after it.

Each check should say by name which moment of the play it looks at, next to the input that leads there. The typed input, the checks and their order must stay as they are. A run that ends before all its screens should fail with what it printed.

The five play-through tests share one shape. Each builds a command string with several screen commands in it, hands it to HostRun.Run, splits the returned text with Screens and then asserts on s[1], s[2] and so on. Screens itself does nothing but split on "> screen", so the link between a place in the input and an index in the array exists only in the reader's head.

In the skill test that link is hard to follow. Seven screens are spread over a string broken across three lines, and the checks run from s[1] to s[7]. To find out that s[5] is the moment after btnSkill2 is dropped and s[6] the one after btnSkill1, I have to count separators. The comment about the princess and the kunoichi helps, but it explains the costs, not the position.

The same weakness makes these tests awkward to extend. If I want one more look at the pause test between s[2] and s[3], every later index has to move by one. A forgotten one may still pass, because a DoesNotContain check can hold on the wrong screen just as well as on the right one. That is the real risk here, more than the looks of the code.

The cause is that the input and the screen it leads to are never held together. So I want a small object that carries both: the commands of one part of the play, and the text shown at its end. I call it Leg, with Commands set when it is made and Screen filled in by the run. A test declares its legs in playing order, plays them and then reads cleared.Screen or lost.Screen.

Play does what the tests do by hand today. It joins the commands of the legs with ";screen;" and ends with ";screen", runs that once, splits on the same marker and gives each leg its piece. The launch has to stay a single one, since the later legs continue the battle that the earlier ones began. Calling HostRun.Run once per leg would therefore be a different test.

I consider attaching the checks to each leg as a lambda instead. That also removes the numbers, but it wraps most assertions in another level of braces, and the pause test would need a captured variable to carry the hit points from one lambda to the next. Named locals leave the checks as a flat list in their present order, with their comments where they stand. Constants for the indices would give names too, yet they would still have to be renumbered when a stop is added.

The typed input must come out the same, because waits and touches are timed. In the first test the present string is ToGame, then ";screen;wait 2;", then AimAll, then ";screen;wait 7;screen". With legs of ToGame, "wait 2;" plus AimAll, and "wait 7", the join gives ToGame, ";screen;", "wait 2;", AimAll, ";screen;", "wait 7" and the closing ";screen". That is the same text character for character.

The skill test deserves the same care, since its first part holds "wait 5;wait 11". It is tempting to write that as one wait of 16, but I keep both, as the aim is to change nothing in what is typed. The other pieces are cut exactly where a screen stands now: the drop on the castle at 100, the drop on the field at 600, the wait of 4, the two further drops and the last wait of 3.

The offset of one stays, but in one place. Splitting on the marker leaves whatever is printed before the first screen at position 0, which no test looks at, and the first screen at position 1. Play reads screens[i + 1] for leg i and says why in a comment. A piece also still runs up to the next marker, so it can include whatever is printed for the commands that follow the screen. That is how s[n] behaves today, and I do not trim it, because trimming would change what the DoesNotContain checks see.

One case does behave differently, on purpose. Suppose the game stops after the first screen of the stage-clear test. The split then gives two pieces. Today the checks on s[1] run, and s[2] then throws an index error that says nothing about the game. With three legs, Play asks whether 2 is greater than 3, finds that it is not, and fails with the full printed text as the message. The test is red either way, but now it shows what happened.

I make that guard a lower bound and not an equality. Today extra pieces at the end are simply ignored, and a refactoring should not turn a passing run into a failing one. Leaving Screen null for a missing piece would be worse than either, since I would then depend on how each assertion treats null, so the guard comes before any leg is filled in.

The names follow what the checks already claim. The castle test gets underAttack, lost, continued and lostAgain; the pause test gets paused, stillPaused, resumed, asked, declined and atTitle. The hit points line is still cut out of the first paused screen and compared with the second and third, so the freeze and the damage after resuming are pinned as before. In the boss test the names tell the fallen formation apart from the fallen boss.

The server.json reads and the prepared save in the skill and boss tests stay where they are. The check for "continue" in the server file keeps its place between the healed castle and the second loss. Folding those reads together would be a separate clean-up with little gain, and mixing it in would make it harder to see that the play-throughs are unchanged.

No new test is needed, because the five play-throughs exercise Play with three, four, six and seven legs. What I have to confirm is that every expected text and pattern is carried over and sits on the right leg. Joining the commands with Select needs System.Linq among the usings; beyond that, the change rests only on calls these tests already make and on plain xunit assertions.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -13,30 +14,51 @@
 	// Aims at lane 6, then 4, then 8 as the soldiers come in: each dies from two arrows.
 	const string AimAll = "touch 700 360;wait 3;touch 700 450;wait 4;touch 700 270;wait 4";
 
-	static string[] Screens(string shown)
-	{
-		return shown.Split("> screen");
+	// One part of a play: the commands typed, and the screen shown at the end of them.
+	class Leg
+	{
+		public readonly string Commands;
+		public string Screen;
+
+		public Leg(string commands)
+		{
+			Commands = commands;
+		}
+	}
+
+	// Plays the legs one after another in a single run, with a screen at the end of each.
+	static void Play(string folder, params Leg[] legs)
+	{
+		string shown = HostRun.Run(folder, string.Join(";screen;", legs.Select(leg => leg.Commands)) + ";screen");
+		// The text before the first screen belongs to no leg.
+		string[] screens = shown.Split("> screen");
+		Assert.True(screens.Length > legs.Length, shown);
+		for (int i = 0; i < legs.Length; i++)
+			legs[i].Screen = screens[i + 1];
 	}
 
 	[Fact]
 	public void StageIsClearedByAimingTheArchers()
 	{
 		string folder = HostRun.NewFolder();
-		string[] s = Screens(HostRun.Run(folder, ToGame + ";screen;wait 2;" + AimAll + ";screen;wait 7;screen"));
-		Assert.Contains("scene Game", s[1]);
-		Assert.Contains("txtHP: 100", s[1]);
-		Assert.Contains("txtCurrency: 1000", s[1]);
+		Leg start = new Leg(ToGame);
+		Leg cleared = new Leg("wait 2;" + AimAll);
+		Leg result = new Leg("wait 7");
+		Play(folder, start, cleared, result);
+		Assert.Contains("scene Game", start.Screen);
+		Assert.Contains("txtHP: 100", start.Screen);
+		Assert.Contains("txtCurrency: 1000", start.Screen);
 		// Three kills of 10 coins each; the castle untouched.
-		Assert.Contains("txtCurrency: 1030", s[2]);
-		Assert.Contains("txtHP: 100", s[2]);
+		Assert.Contains("txtCurrency: 1030", cleared.Screen);
+		Assert.Contains("txtHP: 100", cleared.Screen);
 		// The result: 3 kills far from the castle score 1 each, doubled for full life, times 100; the first
 		// clear with half life or more gives 1 koban.
-		Assert.Contains("scene Menu", s[3]);
-		Assert.Contains("resultTitle: STAGE CLEAR", s[3]);
-		Assert.Contains("txtResultScore: 600", s[3]);
-		Assert.Contains("txtResultDefeatUnit: 3", s[3]);
-		Assert.Contains("txtResultLifePer: 100%", s[3]);
-		Assert.Contains("txtResultHC: 1", s[3]);
+		Assert.Contains("scene Menu", result.Screen);
+		Assert.Contains("resultTitle: STAGE CLEAR", result.Screen);
+		Assert.Contains("txtResultScore: 600", result.Screen);
+		Assert.Contains("txtResultDefeatUnit: 3", result.Screen);
+		Assert.Contains("txtResultLifePer: 100%", result.Screen);
+		Assert.Contains("txtResultHC: 1", result.Screen);
 		// Ranking and save reached the server through AsyncComm.
 		string server = File.ReadAllText(Path.Combine(folder, "server.json"));
 		Assert.Contains("\"best\":600", server.Replace(" ", ""));
@@ -49,19 +71,23 @@
 	{
 		string folder = HostRun.NewFolder();
 		// The login bonus brings the koban to 35; a continue costs 30.
-		string[] s = Screens(HostRun.Run(folder, ToGame + ";wait 20;screen;wait 12;screen;tap btnDialog0;wait 12;screen;wait 40;screen"));
-		Assert.Matches("txtHP: [1-9][0-9]?\r?\n", s[1]);
-		Assert.Contains("panel YesNo", s[2]);
-		Assert.Contains("txtHP: 0", s[2]);
-		Assert.Contains("Continue for 30 koban?", s[2]);
+		Leg underAttack = new Leg(ToGame + ";wait 20");
+		Leg lost = new Leg("wait 12");
+		Leg continued = new Leg("tap btnDialog0;wait 12");
+		Leg lostAgain = new Leg("wait 40");
+		Play(folder, underAttack, lost, continued, lostAgain);
+		Assert.Matches("txtHP: [1-9][0-9]?\r?\n", underAttack.Screen);
+		Assert.Contains("panel YesNo", lost.Screen);
+		Assert.Contains("txtHP: 0", lost.Screen);
+		Assert.Contains("Continue for 30 koban?", lost.Screen);
 		// Bought, saved and healed: the castle is whole again.
-		Assert.Contains("scene Game", s[3]);
-		Assert.Contains("txtHP: 100", s[3]);
-		Assert.Contains("txtHardCurrency: 5", s[3]);
+		Assert.Contains("scene Game", continued.Screen);
+		Assert.Contains("txtHP: 100", continued.Screen);
+		Assert.Contains("txtHardCurrency: 5", continued.Screen);
 		Assert.Contains("\"continue\"", File.ReadAllText(Path.Combine(folder, "server.json")));
 		// Lost again without the koban for a continue: the result.
-		Assert.Contains("scene Menu", s[4]);
-		Assert.DoesNotContain("STAGE CLEAR", s[4]);
+		Assert.Contains("scene Menu", lostAgain.Screen);
+		Assert.DoesNotContain("STAGE CLEAR", lostAgain.Screen);
 	}
 
 	[Fact]
@@ -70,37 +96,46 @@
 		string folder = HostRun.NewFolder();
 		HostRun.Run(folder, HostRun.ToMenu);
 		HostRun.Saved(folder, pl => pl.deckSet = new[] { "skill_reinforce", "skill_kunoichi", "skill_general" });
-		string[] s = Screens(HostRun.Run(folder, HostRun.Relaunch + ";tap btnStageStart;wait 5;wait 11;screen;" +
-			"drag btnSkill0 100 320;wait 0.2;screen;drag btnSkill0 600 320;wait 0.2;screen;wait 4;screen;" +
-			"drag btnSkill2 600 320;wait 0.2;screen;wait 2;drag btnSkill1 600 320;wait 0.2;screen;wait 3;screen"));
-		Assert.Contains("txtMP: 100", s[1]);
+		Leg ready = new Leg(HostRun.Relaunch + ";tap btnStageStart;wait 5;wait 11");
+		Leg onCastle = new Leg("drag btnSkill0 100 320;wait 0.2");
+		Leg onField = new Leg("drag btnSkill0 600 320;wait 0.2");
+		Leg recovering = new Leg("wait 4");
+		Leg princess = new Leg("drag btnSkill2 600 320;wait 0.2");
+		Leg kunoichi = new Leg("wait 2;drag btnSkill1 600 320;wait 0.2");
+		Leg soldiersDown = new Leg("wait 3");
+		Play(folder, ready, onCastle, onField, recovering, princess, kunoichi, soldiersDown);
+		Assert.Contains("txtMP: 100", ready.Screen);
 		// Dropped on the castle: the reinforcements do not go there.
-		Assert.Contains("txtMP: 100", s[2]);
+		Assert.Contains("txtMP: 100", onCastle.Screen);
 		// On the field: 20 morale, then it comes back little by little.
-		Assert.Contains("txtMP: 80", s[3]);
-		Assert.Matches("txtMP: 8[1-9]", s[4]);
+		Assert.Contains("txtMP: 80", onField.Screen);
+		Assert.Matches("txtMP: 8[1-9]", recovering.Screen);
 		// The princess costs 30, the kunoichi 20 more; the soldiers fall.
-		Assert.Matches("txtMP: 5[0-9]", s[5]);
-		Assert.Matches("txtMP: 3[0-9]", s[6]);
-		Assert.Contains("txtCurrency: 1030", s[7]);
+		Assert.Matches("txtMP: 5[0-9]", princess.Screen);
+		Assert.Matches("txtMP: 3[0-9]", kunoichi.Screen);
+		Assert.Contains("txtCurrency: 1030", soldiersDown.Screen);
 	}
 
 	[Fact]
 	public void PauseFreezesThePlayAndQuitAsksFirst()
 	{
-		string[] s = Screens(HostRun.Run(HostRun.NewFolder(), ToGame + ";wait 20;tap btnPause;wait 1;screen;wait 10;screen;" +
-			"tap btnPlay;wait 4;screen;tap btnPause;wait 1;tap btnMenu;wait 0.5;screen;tap btnDialog1;wait 0.5;screen;" +
-			"tap btnHome;wait 0.5;tap btnDialog0;wait 3;screen"));
-		Assert.Contains("panel pnPause", s[1]);
-		string hp = s[1].Substring(s[1].IndexOf("txtHP:")).Split('\n')[0];
+		Leg paused = new Leg(ToGame + ";wait 20;tap btnPause;wait 1");
+		Leg stillPaused = new Leg("wait 10");
+		Leg resumed = new Leg("tap btnPlay;wait 4");
+		Leg asked = new Leg("tap btnPause;wait 1;tap btnMenu;wait 0.5");
+		Leg declined = new Leg("tap btnDialog1;wait 0.5");
+		Leg atTitle = new Leg("tap btnHome;wait 0.5;tap btnDialog0;wait 3");
+		Play(HostRun.NewFolder(), paused, stillPaused, resumed, asked, declined, atTitle);
+		Assert.Contains("panel pnPause", paused.Screen);
+		string hp = paused.Screen.Substring(paused.Screen.IndexOf("txtHP:")).Split('\n')[0];
 		// Paused: the soldiers at the gate do not strike.
-		Assert.Contains(hp, s[2]);
-		Assert.DoesNotContain("panel pnPause", s[3]);
-		Assert.DoesNotContain(hp, s[3]);
-		Assert.Contains("Quit the battle and return to the menu?", s[4]);
-		Assert.Contains("scene Game", s[5]);
-		Assert.Contains("panel pnPause", s[5]);
-		Assert.Contains("scene Title", s[6]);
+		Assert.Contains(hp, stillPaused.Screen);
+		Assert.DoesNotContain("panel pnPause", resumed.Screen);
+		Assert.DoesNotContain(hp, resumed.Screen);
+		Assert.Contains("Quit the battle and return to the menu?", asked.Screen);
+		Assert.Contains("scene Game", declined.Screen);
+		Assert.Contains("panel pnPause", declined.Screen);
+		Assert.Contains("scene Title", atTitle.Screen);
 	}
 
 	[Fact]
@@ -110,14 +145,16 @@
 		HostRun.Run(folder, HostRun.ToMenu);
 		// A player who has cleared nine stages, with the princess: the Menu offers stage 10, a boss stage.
 		HostRun.Saved(folder, pl => { pl.stageProgress = 9; pl.currentCharacter = App.PLAYER_ANIMATION_HIMEBC[0]; });
-		string[] s = Screens(HostRun.Run(folder, HostRun.Relaunch + ";screen;tap btnStageStart;wait 5;" +
-			"touch 700 360;wait 8;touch 700 450;wait 4;touch 700 270;wait 5;screen;touch 700 360;wait 30;screen"));
-		Assert.Contains("stage: Stage 10", s[1]);
+		Leg menu = new Leg(HostRun.Relaunch);
+		Leg formationDown = new Leg("tap btnStageStart;wait 5;touch 700 360;wait 8;touch 700 450;wait 4;touch 700 270;wait 5");
+		Leg bossDown = new Leg("touch 700 360;wait 30");
+		Play(folder, menu, formationDown, bossDown);
+		Assert.Contains("stage: Stage 10", menu.Screen);
 		// The formation is down; the boss comes in on lane 6, walks, falls back and charges under the arrows.
-		Assert.Contains("scene Game", s[2]);
-		Assert.Contains("resultTitle: STAGE CLEAR", s[3]);
-		Assert.Contains("txtResultDefeatUnit: 5", s[3]);
-		Assert.Matches("txtResultBossScore: [1-9][0-9]+", s[3]);
+		Assert.Contains("scene Game", formationDown.Screen);
+		Assert.Contains("resultTitle: STAGE CLEAR", bossDown.Screen);
+		Assert.Contains("txtResultDefeatUnit: 5", bossDown.Screen);
+		Assert.Matches("txtResultBossScore: [1-9][0-9]+", bossDown.Screen);
 	}
 }
 
